A reference records that the user changed its value, but not what the value was before. Once the user's entry is in place, the value stored in the declaration is lost from the object, so nothing can go back to it. Typing the stored value back in does not clear the modified mark either, because nothing can recognise it. We want a user's entry to be reversible, and a reference to count as modified only while its value really differs from the declaration's, null included. Code that sets the value and the mark directly must keep working as today, and the set of public properties must not change.

Today Val and ValModifie are two independent automatic properties. Val is documented as the value stored in the declaration, and ValModifie says that the user has changed it. Nothing ties them together. When a user's entry is written into Val, the declaration's value is overwritten, and from then on the documentation of Val is no longer accurate: it holds what the user typed, and the previous value exists nowhere in the object.

Take a reference built with the value "100". The user enters "250", so the calling code assigns Val and sets ValModifie to true. The user then thinks better of it and types "100" again. Val is "100" once more, but ValModifie stays true unless the caller kept its own copy to compare with. There is also no way to ask the reference to go back, because "100" was gone as soon as "250" was assigned. The root cause is the missing memory of the starting value, and that is what I need to add.

The tempting solution is to put the tracking in the Val setter, so that every assignment is noticed. I reject it because the setter cannot tell a load from an entry. Filling the object from the declaration and typing in a field both look like an assignment to Val, and an initializer that sets Val and then ValModifie would be read as a load followed by a flag. Guessing there would change results for existing code. An explicit operation for a user's entry, ModifierValeur, carries the intent that a plain assignment lacks, and Val remains a simple property.

ModifierValeur remembers Val as the starting value whenever the reference is not marked as modified. It then assigns the new value and works out the mark by comparing it with what was remembered. With the same example, "250" gives Val "250" and ValModifie true, and "100" afterwards gives Val "100" and ValModifie false. A second different entry, say "300" after "250", does not replace the memory, since the reference is already modified at that point. Going back therefore leads to "100" and not to "250".

AnnulerModification does the return trip: it puts the remembered value back and clears the mark. It answers true when it did so and false when it had nothing to restore. ModifierValeur also returns a boolean, telling whether Val itself changed. A caller probably has to recompute the display results after a change, and this lets it skip the work when the same text is confirmed again. I leave that recomputation to the caller, since neither operation knows the formulas behind it.

Null needs care. The constructor accepts a null value on purpose, so null is a legitimate starting value and cannot also mean that no starting value is known. That is why I keep a separate boolean, _valInitialeConnue, beside _valInitiale. A reference starting at null and changed to "12" goes back to null, with AnnulerModification returning true. The comparison is the ordinary string one, so null and an empty string count as different. If an input control turns an empty field into an empty string, a reference that started at null then stays marked as modified after being cleared. I prefer that to silently merging two values which the declaration may distinguish, but it still has to be checked with the screens that adopt the operation.

ValModifie has to take part, because existing code can still write it directly. Setting it to false means that the current value is now the reference one, so the old memory must go; otherwise a later cancellation could bring back an outdated value. I give the property a backing field and let its setter forget the starting value on false. This also tidies up the case where the user types the original value back: the mark falls, the memory is dropped, and the next entry captures the same value afresh.

Setting ValModifie to true directly is the opposite case. The mark is raised without anyone having said what the earlier value was, and this also happens when an object is rebuilt by deserialization with the flag already set. Here I do not invent a starting value. AnnulerModification returns false and leaves everything alone, and ModifierValeur changes Val while keeping the mark true, since it has no ground for clearing it. The reading and writing of both properties gives the same values as before.

The parameterless constructor is documented as serving deserialization, so I avoid adding a public property for the starting value: a serializer that works on public properties would probably start writing it out. Private fields with two methods keep the public property set as it is. The price is that the memory does not survive such a round trip, which falls under the unknown case above and is handled without error.

Tests should pin the sequence "100", "250", "300" followed by a cancellation back to "100", and the sequence "100", "250", "100" ending unmodified. They should also cover a null starting value, a cancellation on an untouched reference, a flag raised directly and then cancelled with no effect, and a flag lowered directly after "250" so that "250" becomes the value that later entries return to. The return value of ModifierValeur deserves one check with an identical entry, where it must be false.

@@ -6,12 +6,31 @@
 {
     /// <summary>
     /// A reference of a declaration: its value, its CRUD path and the results computed for display.
+    /// A value entered by the user through ModifierValeur can be cancelled with AnnulerModification.
     /// </summary>
     public class Reference
     {
+        #region Champs
+        /// <summary>
+        /// Valeur de la déclaration avant la première modification par l'utilisateur
+        /// </summary>
+        private string _valInitiale;
+
+        /// <summary>
+        /// Indique que la valeur initiale est connue (elle peut être null)
+        /// </summary>
+        private bool _valInitialeConnue;
+
+        /// <summary>
+        /// Indique que la valeur a été modifiée par l'utilisateur
+        /// </summary>
+        private bool _valModifie;
+        #endregion
+
         #region Méthodes
         /// <summary>
         /// Ref must not be null, but the value may be null.
+        /// The value is the declaration's one: the reference starts as not modified by the user.
         /// </summary>
         public Reference(string reference, string valeur)
         {
@@ -26,6 +45,42 @@
         public Reference()
         {
         }
+
+        /// <summary>
+        /// Records a value entered by the user. The reference is marked as modified only while its
+        /// value differs from the one it had before the first entry. If ValModifie was set directly,
+        /// that earlier value is unknown and the reference stays marked as modified.
+        /// </summary>
+        /// <returns>true if Val has changed</returns>
+        public bool ModifierValeur(string valeur)
+        {
+            if (!ValModifie)
+            {
+                _valInitiale = Val;
+                _valInitialeConnue = true;
+            }
+
+            bool valeurChangee = valeur != Val;
+            Val = valeur;
+            ValModifie = !_valInitialeConnue || valeur != _valInitiale;
+            return valeurChangee;
+        }
+
+        /// <summary>
+        /// Puts back the value the reference had before the user's entries.
+        /// </summary>
+        /// <returns>false, with nothing changed, if there is no known value to put back</returns>
+        public bool AnnulerModification()
+        {
+            if (!_valInitialeConnue)
+            {
+                return false;
+            }
+
+            Val = _valInitiale;
+            ValModifie = false;
+            return true;
+        }
         #endregion
 
         #region Propriétés
@@ -35,14 +90,27 @@
         public string Ref { get; set; }
 
         /// <summary>
-        /// Valeur stockée dans la déclaration
+        /// Valeur courante : celle stockée dans la déclaration, ou celle saisie par l'utilisateur
         /// </summary>
         public string Val { get; set; }
 
         /// <summary>
-        /// Indique que la valeur a été modifié par l'utilisateur
+        /// Indique que la valeur a été modifié par l'utilisateur.
+        /// Remettre à false fait de la valeur courante la nouvelle valeur de départ.
         /// </summary>
-        public bool ValModifie { get; set; }
+        public bool ValModifie
+        {
+            get { return _valModifie; }
+            set
+            {
+                _valModifie = value;
+                if (!value)
+                {
+                    _valInitiale = null;
+                    _valInitialeConnue = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Type de la référence
